The day-count lookup is written out four times: once in Add and three times in GetSimple (today, yesterday, and inside the weekly loop). Each copy repeats the same search by date and the same null check before reading Num. The path of the data file is also built in two separate places. Adding another summary, or renaming the file, means editing several copies that have to stay in step. I want the date lookup and the file location each expressed once. The counts, the stored file name and its format, and the results callers get must stay exactly the same.

The class keeps one entry per calendar day and answers two questions: which entry belongs to a given date, and how many items were counted on it. Add needs the entry itself, so it can either bump Num or add a new one. GetSimple only wants the number, with 0 standing in for a day that has no entry. Today both questions are answered inline. Add calls `_datas.FirstOrDefault(x => x.Time == dateTime)`. GetSimple does the same search for `now` and for `now.AddDays(-1)`, and again for each `start` in its do/while loop. Each of those three reads in GetSimple is followed by the same four-line `if (statistical != null)` block that copies Num out.

The file path has the same problem. Load builds `Path.Combine(_rootDir, "s.dt")` into a local, and Add rebuilds the identical expression inline when it opens the FileStream. The two literals only agree by convention. If one changes and the other does not, the class would write to one file and read from another without any error.

My plan is two small private helpers on top of the list. One returns the matching entry or null; Add uses it where it needs the object. The other returns the count for a date, or 0 when there is no entry, and serves all three reads in GetSimple. For the path, a private read-only property combines `_rootDir` with the file name in one place. Load and the FileStream constructor in Add both use it.

I considered a dictionary keyed by date instead of a list. The code hints at it, since every access is a lookup by date. But the list order matters: Add trims from index 0 on the assumption that the oldest-added days sit at the front. The list is also serialized whole, so its JSON shape is the stored format on disk. Changing the container would touch both the trimming rule and the file, which goes beyond a cleanup. Keeping the list and naming the lookup leaves the order, the trim and the serialized output exactly as they are.

The helpers read `_datas` without taking `_lock` themselves, because every call site is already inside `lock (_lock)`. Taking the lock again would be harmless, since Monitor is reentrant, but it would hide where the real critical section is. I note in the summaries that callers hold the lock. `_datas` is never null after the constructor, because Load's finally block replaces null, so the helpers need no guard.

Behaviour should come out identical. Take a Wednesday with entries for Wednesday (Num 3) and Tuesday (Num 2) and none for Monday. Today the loop visits Wednesday, Tuesday and Monday, finds entries for the first two, skips the null and sums 5. With the new lines it adds CountOn for each of the same three dates, 3 + 2 + 0, which is still 5. If `now` has no entry at all, today stays 0 both before and after: the old code left the initial 0 in place, and the new code assigns the 0 that CountOn returns. The loop condition, the Sunday stop and the month loop are not touched. One side effect is that the loop now passes `start` as an argument instead of capturing it in a lambda, which reads more clearly.

Nothing outside the class changes. The constructor, Add, GetSimple and the Statistical type keep their signatures. SpeakDatabase's call to `Add` and the dashboard's call to `GetSimple` are unaffected. The file is still named s.dt, is still truncated with FileMode.Create, and still holds the same serialized list. Add still logs and rethrows a failed write after changing the in-memory count.

The existing tests already cover the behaviour that matters. Two Adds on the same day followed by a fresh instance should report 2 for Item1, which exercises Find, the FilePath write and the FilePath read together. An empty data folder should give (0, 0, 0, 0), which exercises CountOn's zero path for today, yesterday and every day the weekly loop visits. A useful addition would be a week where some days are missing: seed entries for only a few dates between Monday and today and check that thisWeek equals the sum of just those entries.

@@ -40,6 +40,17 @@
 
         private string _rootDir = "";
 
+        /// <summary>
+        /// Full path of s.dt inside the data folder. Load reads it and Add rewrites it.
+        /// </summary>
+        private string FilePath
+        {
+            get
+            {
+                return Path.Combine(_rootDir, "s.dt");
+            }
+        }
+
         public StatisticalDatabase()
         {
             try
@@ -60,7 +71,7 @@
         {
             try
             {
-                string filePath = Path.Combine(_rootDir, "s.dt");
+                string filePath = FilePath;
                 if (!File.Exists(filePath))
                 {
                     return;
@@ -86,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Entry whose Time equals date, or null. Callers hold _lock.
+        /// </summary>
+        private Statistical Find(DateTime date)
+        {
+            return _datas.FirstOrDefault(x => x.Time == date);
+        }
+
+        /// <summary>
+        /// Count stored for date, or 0 when the list has no entry for it. Callers hold _lock.
+        /// </summary>
+        private int CountOn(DateTime date)
+        {
+            Statistical statistical = Find(date);
+            return statistical == null ? 0 : statistical.Num;
+        }
+
         public void Add(TTSService.SpeakItem speakItem)
         {
             lock (_lock)
@@ -93,7 +121,7 @@
                 // Counts by date only, so all times on one day share an entry, and a new day
                 // starts at 1.
                 DateTime dateTime = speakItem.Time.Date;
-                Statistical statistical = _datas.FirstOrDefault(x => x.Time == dateTime);
+                Statistical statistical = Find(dateTime);
                 if (statistical == null)
                 {
                     _datas.Add(new Statistical(dateTime));
@@ -112,7 +140,7 @@
                     }
                     // FileMode.Create truncates the file, so it always holds exactly the current
                     // list.
-                    using (FileStream fileStream = new FileStream(Path.Combine(_rootDir, "s.dt"), FileMode.Create))
+                    using (FileStream fileStream = new FileStream(FilePath, FileMode.Create))
                     {
                         using (StreamWriter streamWriter = new StreamWriter(fileStream))
                         {
@@ -142,16 +170,8 @@
             int thisMonth = 0;
             lock (_lock)
             {
-                Statistical statistical = _datas.FirstOrDefault(x => x.Time == now);
-                if (statistical != null)
-                {
-                    today = statistical.Num;
-                }
-                statistical = _datas.FirstOrDefault(x => x.Time == now.AddDays(-1));
-                if (statistical != null)
-                {
-                    yesterday = statistical.Num;
-                }
+                today = CountOn(now);
+                yesterday = CountOn(now.AddDays(-1));
                 // Walks back from today and stops once the next day to visit is a Sunday, so the
                 // week runs from Monday through today. On a Wednesday it adds Wednesday, Tuesday
                 // and Monday. On a Monday it adds only Monday. On a Sunday it adds all seven days,
@@ -159,11 +179,7 @@
                 DateTime start = now;
                 do
                 {
-                    statistical = _datas.FirstOrDefault(x => x.Time == start);
-                    if (statistical != null)
-                    {
-                        thisWeek += statistical.Num;
-                    }
+                    thisWeek += CountOn(start);
                     start = start.AddDays(-1);
                 }
                 while (start.DayOfWeek != DayOfWeek.Sunday);
